Fitting a sprite inside its parent today clamps width and height each on its own, so any sprite larger than the parent on only one axis comes out squashed or stretched. A 200x50 sprite in a 100x100 parent becomes 90x50 instead of keeping its 4:1 shape. For icons and artwork this distortion is rarely wanted. Callers should be able to ask for a fit that keeps the sprite's proportions, shrinking it uniformly until it fits inside the same 90% limits. Existing callers must keep today's per-axis behaviour without any changes on their side.

FitImageWithinParent reads the sprite's rect width and height and computes a limit for each axis of 90% of the parent's rect. The limit is written as the size minus a tenth of it. It then takes Mathf.Min of the image size and the limit on each axis separately and writes the result to sizeDelta. The comment above that block states the consequence plainly: a 200x50 sprite in a 100x100 parent gets 90x50. The width shrinks to 0.45 of the original and the height is left alone, so the image's proportions are lost whenever only one axis overflows.

That behaviour is a choice, not an accident. The comment documents it, and code elsewhere probably relies on it. So I don't want to change the default. What is missing is a way to ask for a proportional fit. I'll add an optional bool preserveAspect parameter to the extension method, defaulting to false. Every call written today compiles unchanged and gets exactly the same sizeDelta.

When preserveAspect is true, I want one scale factor applied to both axes. That factor is the smaller of maxImageWidth / imageWidth and maxImageHeight / imageHeight, capped at 1. The cap keeps the existing rule that a sprite is never enlarged: today's Mathf.Min also never returns more than the sprite's own size. I'll put this in a small private static helper returning a Vector2, placed at the end of the class. That keeps the branch in FitImageWithinParent short and gives a single pure function a test can hit directly.

An alternative the code suggests is to keep the two Mathf.Min calls and then rescale the untouched axis afterwards. That needs two passes whenever both axes overflow by different amounts. Computing one factor from both ratios up front is simpler and correct in every case. Another option would be to expose the 10% margin as a parameter too. Nothing in the present lines calls for that, so I'm leaving the margin alone.

Worked examples. The 200x50 sprite in a 100x100 parent has limits of 90 and 90. Today it gets 90x50. With preserveAspect the ratios are 0.45 and 1.8, the factor is min(1, 0.45) = 0.45, and the size becomes 90x22.5, still 4:1. A 60x40 sprite in the same parent has ratios of 1.5 and 2.25, so the factor caps at 1 and it stays 60x40 either way. A 300x300 sprite in a 200x100 parent has limits of 180 and 90. Today it becomes 180x90. With the option both ratios are 0.6 and 0.3, so it becomes 90x90.

Edge cases. A sprite rect with zero width or height would make the ratio a division by zero. Sprites normally have positive rects, but the helper guards the case anyway and returns the size clamped at zero rather than producing infinity or NaN in sizeDelta. A parent with a zero-sized rect gives limits of 0. The factor becomes 0 and the image collapses to 0x0, which matches what the per-axis path does today for both axes. The early return on a null sprite stays in front of everything, so the new path is never reached without a sprite.

Beyond the method itself, two comments need updating. The comment above the limits describes only per-axis clamping, so it should also state what the proportional path gives for the same 200x50 example. The file header says the class sizes an image to fit its parent, and it should mention the new option. The overlap helpers and SwitchToRectTransform are untouched.

A test should pin down three things. First, the default still gives 90x50 for the 200x50 sprite in a 100x100 parent. Second, preserveAspect gives 90x22.5 for that input. Third, a sprite already inside the limits keeps its own size with the flag on. A case where both axes overflow, such as 300x300 in 200x100 giving 90x90, would confirm that the smaller ratio wins.

@@ -1,6 +1,7 @@
 /*
  * RectTransform helpers for UI: mapping one rect's position into another rect's anchored space,
- * sizing an image to fit its parent, and two overlap tests that build plain Rects from position
+ * sizing an image to fit its parent (optionally keeping the sprite's aspect ratio), and two overlap
+ * tests that build plain Rects from position
  * and size.
  */
 using MBEvents;
@@ -28,7 +29,7 @@
             return to.anchoredPosition + localPoint - pivotDerivedOffset;
         }
 
-        public static void FitImageWithinParent(this RectTransform self, Sprite sprite, RectTransform parent)
+        public static void FitImageWithinParent(this RectTransform self, Sprite sprite, RectTransform parent, bool preserveAspect = false)
         {
             if (sprite == null)
             {
@@ -38,13 +39,25 @@
             float imageWidth = sprite.rect.width;
             float imageHeight = sprite.rect.height;
 
-            // Each limit is 90% of the parent's size and each axis is clamped on its own, so a
-            // 200x50 sprite in a 100x100 parent gets 90x50.
+            // Each limit is 90% of the parent's size. By default each axis is clamped on its own,
+            // so a 200x50 sprite in a 100x100 parent gets 90x50. With preserveAspect one factor
+            // (never above 1) is applied to both axes, so the same sprite gets 90x22.5.
             float maxImageWidth = parent.rect.width - (parent.rect.width / 10f);
             float maxImageHeight = parent.rect.height - (parent.rect.height / 10f);
 
-            float scaledWidth = Mathf.Min(imageWidth, maxImageWidth);
-            float scaledHeight = Mathf.Min(imageHeight, maxImageHeight);
+            float scaledWidth;
+            float scaledHeight;
+            if (preserveAspect)
+            {
+                Vector2 fitted = FitPreservingAspect(imageWidth, imageHeight, maxImageWidth, maxImageHeight);
+                scaledWidth = fitted.x;
+                scaledHeight = fitted.y;
+            }
+            else
+            {
+                scaledWidth = Mathf.Min(imageWidth, maxImageWidth);
+                scaledHeight = Mathf.Min(imageHeight, maxImageHeight);
+            }
 
             self.sizeDelta = new Vector2(scaledWidth, scaledHeight);
         }
@@ -69,5 +82,17 @@
             var rect2 = new Rect(other.position.x, other.position.y, other.rect.width, other.rect.height);
             return rect1.Overlaps(rect2);
         }
+
+        private static Vector2 FitPreservingAspect(float width, float height, float maxWidth, float maxHeight)
+        {
+            if (width <= 0f || height <= 0f)
+            {
+                return new Vector2(Mathf.Max(width, 0f), Mathf.Max(height, 0f));
+            }
+
+            // One factor for both axes, capped at 1 so the sprite is only ever shrunk.
+            float scale = Mathf.Min(1f, Mathf.Min(maxWidth / width, maxHeight / height));
+            return new Vector2(width * scale, height * scale);
+        }
     }
 }
